The combat tests mostly prove the giant's attacks on one side. The sweep and its score, the kick, and the swing held by a club hit are checked only to the right, always with the giant facing the same way. The direction test claims to measure from the giant's facing, yet never turns the giant. A mirrored or world-axis mistake would therefore pass unnoticed. We want these behaviours checked equally on left and right, directions and sweeps checked on a turned giant, and proof that a complete sweep leaves the far side untouched. Every existing check must stay.

The combat tests describe a giant that can swing and kick to either side, but almost everything they prove happens on the right. The sweep test clicks at (6, 0, 0.5), expects Right and hand_right, and sees the peasant at x 2.5 fall. The kick test sets the Horizontal axis to 1 and looks at kick_Right. The spearman test clicks at x 10 and follows hand_right through the knockback and the held swing. Left appears only in one direction case and as the second click of the held-click test.

That matters because left and right are where sign mistakes live. If the left swing put its box on the wrong side, or the left kick read the right foot's trigger, none of these three tests would fail. The left clip, the left foot and the left half of the arc are wired up and then barely looked at.

The second gap is facing. The theory named TheClickAngleFromTheGiantsFacingPicksTheDirectionBand moves the giant to z 1 but never turns it, so its facing and the world's +z are the same thing in all four cases. Code that measured the angle against the world axis and ignored the giant's rotation would pass all of them, even though the name promises the opposite.

A concrete input shows the difference. Take the offset 0.5 to the right and 10 ahead. With no turn, the click lands at world offset (0.5, 10), about 3° off ahead, and the answer is Front whichever axis is used. With the giant turned by 90 degrees, the same local offset becomes world offset (10, -0.5). Measured from the facing it is still 3° off ahead and must be Front. Measured from world +z it is about 93° to the right, inside the range the present cases already call Right. Only the turned case separates the two readings.

So I want test points expressed relative to the giant, not as world coordinates. One helper takes an offset to the giant's right and along its facing and returns giant position plus rotation times offset. A second picks the sign for a side. For the sweep test at yaw 0 they give exactly the points used today: 2.5 to the right is (2.5, 0, 0), and the click at 6 and 0.5 is (6, 0, 0.5). At yaw 90 the right-hand peasant goes to (0, 0, -2.5) and the click to (0.5, 0, -6), apart from rounding.

The obvious alternative is to copy each right-hand test and flip the signs by hand. That doubles the setup and lets the two copies drift apart. Theories with the side as a parameter keep one body and one set of assertions, and the class already uses theories for the angle bands and for rage. I also considered putting the helpers on the shared fixture, but other test classes derive from GiantTest and use Giant, Unit, Click and Release as they are. Nothing there needs to change, so the helpers stay inside CombatTests.

The sweep test becomes four cases: each side, unturned and turned by 90 degrees. All its present checks remain: the direction, the enabled clip, the struck peasant gone, the other still standing, 25 points, one kill and no errors. I add one more, that the opposite clip is not enabled. Without it, a swing that enabled both clips would satisfy the existing check.

There is also a weakness in time. The sweep test looks at the opposite peasant after only 3 frames, whereas the held-click test says an unraged sweep lasts about 8 steps. A sweep that ran on round to the far side in its later frames would not be caught. I therefore want a case that clicks one side, lets go for 60 frames, confirms the sweep is off and only then checks that the far peasant stands and one kill is counted. It then clicks the other side and expects that peasant to go too, with two kills.

I leave the total score out of that longer case. The 25 for a single hit is already pinned, and two hits in one run may involve scoring rules that this test has no business fixing. The wait of 60 frames is deliberately generous, since another test class releases for 30 frames before clicking the opposite side. The case is about the arc and not about how soon a second swing may start.

For the direction bands I keep the four existing offsets and add their mirrors: slightly left of ahead is Front, 10 right and 5 ahead is Right, 10 left and 9 behind is Left. Then the original four repeat at a yaw of 90. The bands are probably meant to be symmetric, and the mirrored 132° case is the one that would show it if they are not. Straight behind on a turned giant is worth having as well, because rounding can put that angle on either side of 180° and it must still be back.

The held-click theory gains the side as a third parameter, which gives four cases. The durations of 7 and 3 further frames stay as they are and should hold for both sides. Its comment speaks of moving the cursor left, which would be false for half the cases, so it has to say the other side instead. The final click goes to whichever side was not clicked first.

The kick test needs the most care. Each case carries the axis value and the clip name: 1 with kick_Right, -1 with kick_Left. The left name follows the pattern of the right one, though the component that plays it still has to be checked. I place a soldier in each foot, 1.5 to either side, and at the end expect that the giant is not the killer of the one on the other side. That catches a kick which damages both triggers, something the present single soldier cannot show. The comment on the feet mentions one soldier at x 1.5 and must be reworded too.

The whole sequence on the kicked soldier stays. The first kick makes the giant the killer, the bolt's zero-damage hit takes that over, a second kick too early leaves the bolt there, and a kick after 1 second makes it the giant again. Running it on both sides also shows that the reset applies to the left foot and not merely to the right.

For the spearman test the side only changes the click point and the clip that should play once the knockback is over. The knockback, the switched-off sweep and the TAKING DAMAGE alert are checked as before. After the second of running, the clip for the clicked side must be enabled and the opposite one must not. The club hit must then hold that clip at speed 0 and let it return to 1. If the hold were tied to the right-hand clip alone, the left case would fail, which is exactly the kind of mistake these tests should catch.

@@ -3,7 +3,8 @@
  * 200×200 terrain, and combat, sweep box, health, scoring, rage, floaters and audio notices. Unit
  * places a smashable or other interactible unit. Click turns a world point into a screen point
  * through that camera and holds the left button for some frames; Release lets go. The tests then
- * read the chosen direction, animation states, unit activity, score and kill counts.
+ * read the chosen direction, animation states, unit activity, score and kill counts. CombatTests
+ * runs its cases to both of the giant's sides, placing things relative to the way it faces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,21 +146,56 @@
 
 public class CombatTests : GiantTest
 {
-	[Fact]
-	public void ClickOnTheTerrainBesideAUnitAttacksThatWayAndHitsIt()
-	{
-		Giant();
-		GameObject peasant = Unit(new Vector3(2.5f, 0, 0), UnitDescriptor.UnitType.Peasant, Interactible.Interaction.Smashable);
-		GameObject other = Unit(new Vector3(-2.5f, 0, 0), UnitDescriptor.UnitType.Peasant, Interactible.Interaction.Smashable);
+	/// A world point at an offset from the giant: x to its right, z along its facing.
+	Vector3 FromGiant(float x, float z)
+	{
+		return giant.transform.position + giant.transform.rotation * new Vector3(x, 0, z);
+	}
+
+	/// A world point on the giant's own left or right, a little ahead of it if asked.
+	Vector3 Beside(AttackDirection side, float distance, float ahead = 0f)
+	{
+		return FromGiant(side == AttackDirection.Left ? -distance : distance, ahead);
+	}
+
+	static AttackDirection Opposite(AttackDirection side)
+	{
+		return side == AttackDirection.Left ? AttackDirection.Right : AttackDirection.Left;
+	}
+
+	/// The bare-handed clip for a side, by the names Giant gives the clips.
+	static string Swing(AttackDirection side)
+	{
+		return side == AttackDirection.Left ? "hand_left" : "hand_right";
+	}
+
+	/// A smashable peasant within the sweep's reach on that side.
+	GameObject Peasant(AttackDirection side)
+	{
+		return Unit(Beside(side, 2.5f), UnitDescriptor.UnitType.Peasant, Interactible.Interaction.Smashable);
+	}
+
+	[Theory]
+	[InlineData(AttackDirection.Right, 0)]
+	[InlineData(AttackDirection.Left, 0)]
+	[InlineData(AttackDirection.Right, 90)]
+	[InlineData(AttackDirection.Left, 90)]
+	public void ClickOnTheTerrainBesideAUnitAttacksThatWayAndHitsIt(AttackDirection side, float yaw)
+	{
+		Giant();
+		giant.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		GameObject peasant = Peasant(side);
+		GameObject other = Peasant(Opposite(side));
 		Host.Step(2);
 
-		// A click at (6,0,0.5), to the right of the giant at the origin, is expected to pick Right
-		// and play hand_right. The sweep should take out only the peasant at x 2.5, scoring its
-		// hit value of 25 and one kill.
-		Click(new Vector3(6, 0, 0.5f), 3);
-
-		Assert.Equal(AttackDirection.Right, input.clickedDirection);
-		Assert.True(combat.animator["hand_right"].enabled);
+		// A click 6 to one side of the giant and 0.5 ahead is expected to pick that side and play
+		// its hand clip alone, whichever way the giant is turned. The sweep should take out only
+		// the peasant on that side, scoring its hit value of 25 and one kill.
+		Click(Beside(side, 6, 0.5f), 3);
+
+		Assert.Equal(side, input.clickedDirection);
+		Assert.True(combat.animator[Swing(side)].enabled);
+		Assert.False(combat.animator[Swing(Opposite(side))].enabled);
 		Assert.False(peasant.activeInHierarchy);
 		Assert.True(other.activeInHierarchy);
 		Assert.Equal(25, scoring.score);
@@ -168,25 +204,36 @@
 	}
 
 	[Theory]
-	[InlineData(0.5f, 10, AttackDirection.Front)]
-	[InlineData(-10, 5, AttackDirection.Left)]
-	[InlineData(10, -9, AttackDirection.Right)]
-	[InlineData(0, -10, AttackDirection.back)]
-	public void TheClickAngleFromTheGiantsFacingPicksTheDirectionBand(float x, float z, AttackDirection expected)
+	[InlineData(0.5f, 10, 0, AttackDirection.Front)]
+	[InlineData(-0.5f, 10, 0, AttackDirection.Front)]
+	[InlineData(-10, 5, 0, AttackDirection.Left)]
+	[InlineData(10, 5, 0, AttackDirection.Right)]
+	[InlineData(10, -9, 0, AttackDirection.Right)]
+	[InlineData(-10, -9, 0, AttackDirection.Left)]
+	[InlineData(0, -10, 0, AttackDirection.back)]
+	[InlineData(0.5f, 10, 90, AttackDirection.Front)]
+	[InlineData(-10, 5, 90, AttackDirection.Left)]
+	[InlineData(10, -9, 90, AttackDirection.Right)]
+	[InlineData(0, -10, 90, AttackDirection.back)]
+	public void TheClickAngleFromTheGiantsFacingPicksTheDirectionBand(float x, float z, float yaw, AttackDirection expected)
 	{
 		Giant();
 		giant.transform.position = new Vector3(0, 0, 1);
-		// Offsets from the giant facing +z: (0.5,10), about 3° off ahead, gives Front; (−10,5),
-		// about 63° left, gives Left; (10,−9), about 132° right, still gives Right; straight
-		// behind gives back.
-		Click(new Vector3(x, 0, z + 1));
+		giant.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		// Offsets are to the giant's right and along its facing: (±0.5,10), about 3° off ahead,
+		// gives Front; (±10,5), about 63° to a side, gives that side; (±10,−9), about 132° round,
+		// still gives it; straight behind gives back. At a yaw of 90 the giant faces +x, and the
+		// same offsets must give the same directions.
+		Click(FromGiant(x, z));
 		Assert.Equal(expected, input.clickedDirection);
 	}
 
 	[Theory]
-	[InlineData(false, 7)]
-	[InlineData(true, 3)]
-	public void AHeldClickKeepsItsDirectionAndTheSweepLastsItsDurationHalvedInRage(bool raging, int frames)
+	[InlineData(false, 7, AttackDirection.Right)]
+	[InlineData(false, 7, AttackDirection.Left)]
+	[InlineData(true, 3, AttackDirection.Right)]
+	[InlineData(true, 3, AttackDirection.Left)]
+	public void AHeldClickKeepsItsDirectionAndTheSweepLastsItsDurationHalvedInRage(bool raging, int frames, AttackDirection side)
 	{
 		Giant(raging ? 1f : 100f);
 		Host.Step();
@@ -194,32 +241,71 @@
 		if (raging)
 			scoring.AddScore(0, ScoreType.Normal, UnitDescriptor.UnitType.Peasant, Vector3.zero);
 		// The sweep is still on after 1 + frames steps and off one step later: about 8 steps
-		// unraged against 4 in rage. Moving the held cursor left does not change the direction;
-		// only a new click does.
-		Click(new Vector3(10, 0, 0), 1 + frames);
+		// unraged against 4 in rage, on either side. Moving the held cursor across to the other
+		// side does not change the direction; only a new click does.
+		Click(Beside(side, 10), 1 + frames);
 		Assert.True(combat.sweepCollider.gameObject.activeInHierarchy);
-		Input.mousePosition = cam.WorldToScreenPoint(new Vector3(-10, 0, 0));
+		Input.mousePosition = cam.WorldToScreenPoint(Beside(Opposite(side), 10));
 		Host.Step();
 		Assert.False(combat.sweepCollider.gameObject.activeInHierarchy);
-		Assert.Equal(AttackDirection.Right, input.clickedDirection);
+		Assert.Equal(side, input.clickedDirection);
 		Release();
-		Click(new Vector3(-10, 0, 0));
-		Assert.Equal(AttackDirection.Left, input.clickedDirection);
+		Click(Beside(Opposite(side), 10));
+		Assert.Equal(Opposite(side), input.clickedDirection);
 	}
 
 	TriggerCounter Foot(float x)
 	{
 		GameObject foot = new GameObject("Foot");
 		foot.transform.parent = giant.transform;
-		// Feet sit 1.5 to each side, as trigger boxes with a TriggerCounter, so the soldier at x
-		// 1.5 is inside the right one.
+		// Feet sit 1.5 to each side, as trigger boxes with a TriggerCounter, so a soldier 1.5 to
+		// one side is inside that foot and not the other.
 		foot.transform.localPosition = new Vector3(x, 0, 0);
 		foot.AddComponent<BoxCollider>().isTrigger = true;
 		return foot.AddComponent<TriggerCounter>();
 	}
 
-	[Fact]
-	public void AKickDamagesWhatIsInsideItsFootOnceUntilTheKickIsReset()
+	Health Soldier(Vector3 at)
+	{
+		Health soldier = Hidden<Health>("Soldier");
+		soldier.gameObject.AddComponent<BoxCollider>();
+		soldier.transform.position = at;
+		Show(soldier);
+		return soldier;
+	}
+
+	[Theory]
+	[InlineData(AttackDirection.Right)]
+	[InlineData(AttackDirection.Left)]
+	public void AWholeSweepSparesTheOtherSideUntilAClickGoesThere(AttackDirection first)
+	{
+		Giant();
+		AttackDirection second = Opposite(first);
+		GameObject struck = Peasant(first);
+		GameObject spared = Peasant(second);
+		Host.Step(2);
+
+		// Sixty frames after the button is let go the sweep is long over, so a peasant still
+		// standing was never in its arc.
+		Click(Beside(first, 6, 0.5f), 3);
+		Release(60);
+		Assert.False(combat.sweepCollider.gameObject.activeInHierarchy);
+		Assert.False(struck.activeInHierarchy);
+		Assert.True(spared.activeInHierarchy);
+		Assert.Equal(1, GameStats.Count(UnitDescriptor.UnitType.Peasant, SendEndData.Achievement.TriggerType.Killed));
+
+		Click(Beside(second, 6, 0.5f), 3);
+		Assert.Equal(second, input.clickedDirection);
+		Assert.True(combat.animator[Swing(second)].enabled);
+		Assert.False(spared.activeInHierarchy);
+		Assert.Equal(2, GameStats.Count(UnitDescriptor.UnitType.Peasant, SendEndData.Achievement.TriggerType.Killed));
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(AttackDirection.Right, 1, "kick_Right")]
+	[InlineData(AttackDirection.Left, -1, "kick_Left")]
+	public void AKickDamagesWhatIsInsideItsFootOnceUntilTheKickIsReset(AttackDirection side, float axis, string clip)
 	{
 		Giant();
 		GiantKick kick = giant.AddComponent<GiantKick>();
@@ -228,18 +314,18 @@
 		kick.footwork = giant.AddComponent<Footwork>();
 		kick.kickTriggerLeft = Foot(-1.5f);
 		kick.kickTriggerRight = Foot(1.5f);
-		Health soldier = Hidden<Health>("Soldier");
-		soldier.gameObject.AddComponent<BoxCollider>();
-		soldier.transform.position = new Vector3(1.5f, 0, 0);
+		// One soldier stands in each foot; only the one on the kicking side may be hurt.
+		Health soldier = Soldier(Beside(side, 1.5f));
+		Health bystander = Soldier(Beside(Opposite(side), 1.5f));
 		GameObject bolt = new GameObject("Bolt");
-		Show(soldier);
-		// A Horizontal axis of 1 is expected to choose the right kick, kick_Right.
-		Input.SetAxis("Horizontal", 1);
+		// A Horizontal axis of 1 is expected to choose the right kick, kick_Right, and −1 the left
+		// one, kick_Left.
+		Input.SetAxis("Horizontal", axis);
 		Host.Step();
 
 		kick.Kick(null);
 		Host.Step();
-		Assert.True(combat.animator["kick_Right"].enabled);
+		Assert.True(combat.animator[clip].enabled);
 		Assert.Same(giant, soldier.killer);
 		// A zero-damage hit from the bolt makes it the killer, so killer shows who struck last.
 		soldier.Damage(0, bolt);
@@ -255,11 +341,15 @@
 		kick.Kick(null);
 		Host.Step();
 		Assert.Same(giant, soldier.killer);
+		// No kick in the whole run reached the soldier in the other foot.
+		Assert.NotSame(giant, bystander.killer);
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void ASpearmansStabKnocksTheGiantBackAndAClubHitHoldsTheSwing()
+	[Theory]
+	[InlineData(AttackDirection.Right)]
+	[InlineData(AttackDirection.Left)]
+	public void ASpearmansStabKnocksTheGiantBackAndAClubHitHoldsTheSwing(AttackDirection side)
 	{
 		Giant();
 		giant.AddComponent<GiantSpeedProperties>();
@@ -274,20 +364,21 @@
 		// The spear hit is expected to start the knockback, keep the sweep off during it and draw
 		// the TAKING DAMAGE alert.
 		new GameObject("Spearman").AddComponent<SpearmanAttacks>().SpearmanAttacked();
-		Click(new Vector3(10, 0, 0), 3);
+		Click(Beside(side, 10), 3);
 		Assert.True(combat.animator["knockback"].enabled);
 		Assert.False(combat.sweepCollider.gameObject.activeInHierarchy);
 		Assert.Contains(GUI.drawn, d => d.text == "TAKING DAMAGE");
 
 		Host.RunSeconds(1);
-		Assert.True(combat.animator["hand_right"].enabled);
+		Assert.True(combat.animator[Swing(side)].enabled);
+		Assert.False(combat.animator[Swing(Opposite(side))].enabled);
 		// The club-hit sound is expected to hold the swing at speed 0 for two frames, then let it
-		// resume at 1.
+		// resume at 1, whichever hand is swinging.
 		thud.Play();
 		Host.Step(2);
-		Assert.Equal(0, combat.animator["hand_right"].speed);
+		Assert.Equal(0, combat.animator[Swing(side)].speed);
 		Host.Step(2);
-		Assert.Equal(1, combat.animator["hand_right"].speed);
+		Assert.Equal(1, combat.animator[Swing(side)].speed);
 		Assert.Empty(Host.errors);
 	}
 }
